The scheduled-match lookups for a competitor always accept a match whichever side the competitor plays on. A caller that only wants the matches where the competitor is in the first slot, or only the second, has to resolve the proxies again and filter the results itself. For the single-day lookup even that fails, because only the first hit comes back. Let callers choose the side in every one of these lookups, including the typed, period and day ones. Lookups that state no side must keep returning what they return today.

All four lookups here apply the same test: the competitor equals what Competitor1 resolves to, or equals what Competitor2 resolves to. Whichever half succeeds, the match goes out, and nothing tells the caller which side was responsible. A scheduled match clearly distinguishes its two slots, yet these lookups give no way to ask about one of them.

For the three enumerable lookups this is awkward but can be worked around. A caller can take the result and compare match.Competitor1.Resolve() with the competitor again. That repeats the comparison this class exists to hide, and it resolves the proxies a second time, possibly at a later moment than the lookup did.

For FindScheduledMatchForCompetitorOnDay there is no such workaround on its result. Suppose GetScheduledMatchesOnDay gives C against A and then A against B, and the caller wants A's match in the first slot. The present condition fails on Competitor1 of the first match, succeeds on Competitor2, and returns C against A. Rejecting that result leaves the caller with nothing, although A against B is there on the same day. With the side passed in, C against A is skipped, because only its first slot is compared, and A against B is returned. So the choice has to be made inside the loop.

The enumerable case is simpler. With matches A against B, C against A and B against C, a lookup for A yields the first two today, and still does when no side is given. Asking for Competitor1 yields only A against B, and asking for Competitor2 yields only C against A.

I express the choice as a small enum, ScheduledMatchSide, with Either, Competitor1 and Competitor2. The last two reuse the property names on the match, so I need not claim that one slot means home and the other away, which nothing here establishes. A bool could not express three states, and separate methods per side would multiply four lookups into many. Either comes first, so it is also the enum's zero value, and an uninitialised side means the unrestricted search.

The side becomes a trailing optional parameter defaulting to Either, so ordinary calls compile as they stand. Overload choice should not shift either: the untyped and typed lookups without a period gain the same extra parameter, so the competition argument still decides between them, and a TimePeriod in third position does not compete with an enum. The one usage that could notice is a conversion of one of these methods to a delegate, since optional parameters do not apply there. I consider that unlikely for extension methods like these, but it is worth a quick search in the rest of the program.

The condition is written out four times, and adding the side to each copy would invite them to drift apart, so I move it into a private PlaysOnSide helper. It takes an IScheduledMatch, which the typed lookup can pass because Match is constrained to that interface. The helper compares Competitor1 unless the caller asked for Competitor2 only, then Competitor2 unless the caller asked for Competitor1 only. For Either that is the present expression with the same order and the same short circuit: the second proxy is resolved only when the first comparison fails. When one side is asked for, the other proxy is not resolved at all, which is sensible since its answer cannot matter. An enum value outside the three names passes both checks and behaves like Either; I accept that rather than introduce an exception.

The period lookup keeps its date test in front, so the comment saying that proxies are resolved only for matches inside the period remains true. The enumerable lookups stay iterators. Two comments do need attention: the opening one speaks only of either side, and the summary on the day lookup says null means the competitor has no match that day, which becomes wrong once a side can be given. There, null will mean no match with the competitor on the requested side.

Tests should pin down, for each lookup, that omitting the side and passing Either give the same matches in the same order, and that each single side gives only its own. The day lookup deserves the C against A, A against B case above, plus one where the competitor plays only on the other side and the result is null. A proxy that records calls to Resolve would confirm that the side not asked for is left alone.

@@ -1,6 +1,7 @@
 /*
- * Filters a competition's scheduled matches down to those in which a given competitor plays on
- * either side. Each side is a proxy resolved at the moment of the check, so a slot still held by a
+ * Filters a competition's scheduled matches down to those in which a given competitor plays, on
+ * either side or only on the one the caller picks. A side that is ruled out is never resolved.
+ * Each side is a proxy resolved at the moment of the check, so a slot still held by a
  * pending proxy matches only what it currently resolves to. The enumerable overloads are lazy
  * iterators: nothing is read until the caller enumerates, and each enumeration asks the
  * competition for its matches again.
@@ -10,15 +11,27 @@
 
 namespace Competitions
 {
+    /// <summary>
+    /// The side of a scheduled match on which a competitor has to play for the match to be found.
+    /// </summary>
+    public enum ScheduledMatchSide
+    {
+        Either,
+        Competitor1,
+        Competitor2
+    }
+
     public static class CompetitionExtension
     {
-        public static IEnumerable<IScheduledMatch> FindScheduledMatchesForCompetitor(this ICompetition competition, ICompetitor competitor)
+        /// <summary>
+        /// Finds the matches in which the competitor plays on the given side, by default on either.
+        /// </summary>
+        public static IEnumerable<IScheduledMatch> FindScheduledMatchesForCompetitor(this ICompetition competition, ICompetitor competitor, ScheduledMatchSide side = ScheduledMatchSide.Either)
         {
             IEnumerable<IScheduledMatch> matches = competition.GetScheduledMatches();
             foreach (IScheduledMatch match in matches)
             {
-                if (competitor.Equals(match.Competitor1.Resolve()) ||
-                    competitor.Equals(match.Competitor2.Resolve()))
+                if (PlaysOnSide(competitor, match, side))
                 {
                     yield return match;
                 }
@@ -29,20 +42,19 @@
         /// Same filter as the first overload, but it keeps the competition's own match type, so
         /// callers get typed matches without casting.
         /// </summary>
-        public static IEnumerable<Match> FindScheduledMatchesForCompetitor<Rules, Match>(this ICompetition<Rules, Match> competition, ICompetitor competitor) where Rules : ICompetitionRuleset where Match : IScheduledMatch
+        public static IEnumerable<Match> FindScheduledMatchesForCompetitor<Rules, Match>(this ICompetition<Rules, Match> competition, ICompetitor competitor, ScheduledMatchSide side = ScheduledMatchSide.Either) where Rules : ICompetitionRuleset where Match : IScheduledMatch
         {
             IEnumerable<Match> matches = competition.GetScheduledMatches();
             foreach (Match match in matches)
             {
-                if (competitor.Equals(match.Competitor1.Resolve()) ||
-                    competitor.Equals(match.Competitor2.Resolve()))
+                if (PlaysOnSide(competitor, match, side))
                 {
                     yield return match;
                 }
             }
         }
 
-        public static IEnumerable<IScheduledMatch> FindScheduledMatchesForCompetitor(this ICompetition competition, ICompetitor competitor, TimePeriod period)
+        public static IEnumerable<IScheduledMatch> FindScheduledMatchesForCompetitor(this ICompetition competition, ICompetitor competitor, TimePeriod period, ScheduledMatchSide side = ScheduledMatchSide.Either)
         {
             IEnumerable<IScheduledMatch> matches = competition.GetScheduledMatches();
             foreach (IScheduledMatch match in matches)
@@ -51,8 +63,7 @@
                 // period.
                 if (period.IsInsidePeriod(match.Date))
                 {
-                    if (competitor.Equals(match.Competitor1.Resolve()) ||
-                        competitor.Equals(match.Competitor2.Resolve()))
+                    if (PlaysOnSide(competitor, match, side))
                     {
                         yield return match;
                     }
@@ -61,14 +72,14 @@
         }
 
         /// <summary>
-        /// Returns the first match found on that day for the competitor, or null when it has none.
+        /// Returns the first match found on that day with the competitor on the given side, by
+        /// default on either, or null when there is none.
         /// </summary>
-        public static IScheduledMatch FindScheduledMatchForCompetitorOnDay(this ICompetition competition, ICompetitor competitor, DateTime date)
+        public static IScheduledMatch FindScheduledMatchForCompetitorOnDay(this ICompetition competition, ICompetitor competitor, DateTime date, ScheduledMatchSide side = ScheduledMatchSide.Either)
         {
             foreach (IScheduledMatch match in competition.GetScheduledMatchesOnDay(date))
             {
-                if (competitor.Equals(match.Competitor1.Resolve())
-                    || competitor.Equals(match.Competitor2.Resolve()))
+                if (PlaysOnSide(competitor, match, side))
                 {
                     return match;
                 }
@@ -76,5 +87,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves only the sides that the caller asked for, the first one before the second.
+        /// </summary>
+        private static bool PlaysOnSide(ICompetitor competitor, IScheduledMatch match, ScheduledMatchSide side)
+        {
+            return (side != ScheduledMatchSide.Competitor2 && competitor.Equals(match.Competitor1.Resolve())) ||
+                (side != ScheduledMatchSide.Competitor1 && competitor.Equals(match.Competitor2.Resolve()));
+        }
     }
 }
